The equation check treats a solver that gave up as if it had produced an answer. When a line cannot be solved, an empty result stands in for its solution and is compared like a real one, so two unsolvable lines can be judged equal without having anything in common. The solver also reports failure for lines that settle exactly on its last allowed attempt. A line that settles in time should count as solved. When either line really cannot be solved, the verdict should be "same" only if the entered lines match side for side, and "different" otherwise. Existing solver calls must keep working.

ProcessVerif solves a clone of the player's line and a clone of the reference line, then calls CompareAbsoluteValue on the two returned sides. That is sound only if both sides are real solutions. The solver does not guarantee this: when it gives up, it logs the line and hands back a new empty CardGroupAdd, and nothing in the return value tells the caller that this happened. ProcessVerif has no check of its own, so the empty group goes straight into the comparison.

The worst case is two failures at once. Both sides are then empty groups, and comparing them says nothing about the lines. I expect two empty groups to come out as SameValue, though that depends on CompareAbsoluteValue and still has to be checked. Even if they do not, the verdict rests on placeholders. It matters because adding a line to the history hinges on ProcessVerif returning SameValue, and the end-of-level check takes its result from the same method.

The second weakness is how failure is recognised. After the outer loop the test is only whether _LoopSecurity has reached 100. The loop ends either because _LoopBool is false, meaning the last pass found nothing left to do, or because the counter ran out, and the counter alone cannot tell these apart. The inner FreeX loop has the same flaw: it looks at whether _sec reached 30 and ignores what the last FreeX call answered.

Two concrete runs show it. Suppose the hundredth outer pass changes nothing: _LoopSecurity becomes 100 and _LoopBool is false, so the line has settled, yet the present test takes the error branch and the solution is lost. Had it settled one pass earlier, with the counter at 99, the side would have been returned. Likewise, if the thirtieth repeat of FreeX returns false, _sec is 30 and _LeboolX is false, but the present code sets _LoopSecurity to 101 and breaks out. With the flags as the test, the first line is solved and the second carries on with its pass.

So I let the flags decide. After the FreeX loop the solver breaks out only if _LeboolX is still true, which can only be the case when the thirty repeats are used up. _LoopBool was set to true just before that loop whenever FreeX first succeeded, so a break leaves it true. After the outer loop, a true _LoopBool therefore means unfinished work in both cases, and a single expression, _Solved = !_LoopBool, covers them. The artificial value 101 has no purpose any more. Both caps stay where they are, so a line that never settles still stops at the same point.

The caller then has to learn the outcome. Returning null on failure would be shorter, but the play editor calls the solver directly with one ref argument and may use the result without a check. Testing for an empty group in ProcessVerif would be guesswork, since I do not know whether a genuine side can also be empty. I prefer an overload with an out bool that carries the solving code, while the one-argument form forwards to it and drops the flag. That call still compiles and still yields an empty group on failure; the only difference it sees is a real side for lines that settle on the last attempt.

ProcessVerif also needs an answer when a line is unsolved. Always returning DifferentValue would be too harsh: a player who enters exactly the reference line would be told it is wrong just because the solver cannot cope with it. The class already has CompareSides, which ErrorWrongSign also uses, and its BothEqual result is the evidence I want. If both sides match as entered, the lines are the same whatever the solver manages; anything else becomes DifferentValue.

That fallback is deliberately conservative. As far as I know CompareSides matches left with left and right with right, so an unsolvable line entered with its sides swapped is judged different. I accept that, because wrongly approving a line is worse than asking for a recognisable form. I pass the caller's own lines, since the solver has rewritten the clones by then; the comparison should only read them, which is worth a quick check.

Take an unsolvable reference with sides A and B, and an unsolvable player line with sides A and C, where C differs from B. At present, two empty groups are compared and C never matters. With the new code CompareSides does not give BothEqual, so the verdict is DifferentValue, and the block that follows runs as it does for any result other than SameValue. If the player enters A and B, the verdict is SameValue. When both lines are solved, the comparison is the same call as before.

Tests should pin down the pair of unsolvable lines with different sides, the same pair with equal sides, and one solvable line against one unsolvable line. An ordinary pair such as x = 3 against 3 = x must still give SameValue. The boundary passes are harder to hit with real equations, so the flag logic there probably has to be confirmed by reading. The comments on the caps, the solver's summary and the file header also need to describe the new rule, because several of them say that the counter alone decides.

@@ -2,7 +2,8 @@
  * Solves a reference equation and a player's equation until x is isolated, then compares the two
  * isolated sides. If they differ, it asks a list of error detectors to mark where the player went
  * wrong. ProcessVerif rejects any line that contains a hole card and solves clones of both lines
- * with EquationSolver. EquationSolver keeps applying simplification steps, and through
+ * with EquationSolver; when either cannot be solved, it compares the two lines side by side as
+ * entered instead. EquationSolver keeps applying simplification steps, and through
  * ApplyLEqtFunc the delegate list, until a whole pass changes nothing or a cap is hit. The two
  * rectangle lists are state shared across calls: each ProcessVerif clears them, the first matching
  * error detector fills them, and OnGUI and OnGUIInHist draw them.
@@ -115,11 +116,26 @@
 			{
 			    return Card.ComparedAbsoluteValue.DifferentValue;
 			}
-			_PlayerSolSide = VerificationManager.EquationSolver(ref _pleq);
-			_solutionSide = VerificationManager.EquationSolver(ref _eq);
-			// Compares the player's isolated side with the reference side, for example "3" from x
-			// = 3 against "3" from 3 = x gives SameValue.
-			_comparevalue = _PlayerSolSide.CompareAbsoluteValue(_solutionSide);
+			bool _PlayerSolved = false;
+			bool _RefSolved = false;
+			_PlayerSolSide = VerificationManager.EquationSolver(ref _pleq, out _PlayerSolved);
+			_solutionSide = VerificationManager.EquationSolver(ref _eq, out _RefSolved);
+			if (_PlayerSolved && _RefSolved)
+			{
+				// Compares the player's isolated side with the reference side, for example "3"
+				// from x = 3 against "3" from 3 = x gives SameValue.
+				_comparevalue = _PlayerSolSide.CompareAbsoluteValue(_solutionSide);
+			}
+			else
+			{
+				// An unsolved line only yields an empty placeholder group, which says nothing
+				// about its solution. The lines are then the same only if they match side for
+				// side as entered; the clones were rewritten by the solver, so they are no use.
+				VerificationManager.SideResult _sides = VerificationManager.CompareSides(_equation, _PlayerEquation);
+				_comparevalue = (_sides == VerificationManager.SideResult.BothEqual)
+					? Card.ComparedAbsoluteValue.SameValue
+					: Card.ComparedAbsoluteValue.DifferentValue;
+			}
 
 			if (_comparevalue != Card.ComparedAbsoluteValue.SameValue)
 			{
@@ -204,11 +220,22 @@
 
 
 		/// <summary>
+		/// Solves the line for callers that do not need to know whether it succeeded; a line that
+		/// cannot be solved gives a new empty group.
+		/// </summary>
+		public static CardGroupAdd EquationSolver(ref CardLine _EqtToSolve)
+		{
+			bool _Solved = false;
+			return VerificationManager.EquationSolver(ref _EqtToSolve, out _Solved);
+		}
+
+		/// <summary>
 		/// Returns the side holding fewer x cards: for x = 3 the left side counts 1 and the right
-		/// side 0, so "3" comes back; with equal counts the left side is returned. When either cap
-		/// is hit, it logs the line and returns a new empty group instead.
-		/// </summary>
-		public static CardGroupAdd EquationSolver(ref CardLine _EqtToSolve)
+		/// side 0, so "3" comes back; with equal counts the left side is returned. When the line
+		/// is still changing as either cap is hit, _Solved is false, the line is logged and a new
+		/// empty group is returned instead.
+		/// </summary>
+		public static CardGroupAdd EquationSolver(ref CardLine _EqtToSolve, out bool _Solved)
 		{
 			// Within each ApplyLEqtFunc pass the functions run in this list order.
 			List<VerificationManager.EqtFunction> _LeqtFunc  = new List<VerificationManager.EqtFunction>();
@@ -332,9 +359,9 @@
 					_LoopBool = true;
 				}
 				int _sec = 0;
-				// Up to 30 more FreeX attempts; failure is decided by the counter alone, so
-				// reaching 30 sets _LoopSecurity past 100 and leaves through the failure branch
-				// below.
+				// Up to 30 more FreeX attempts. If the last one still changed the line, the solver
+				// gives up and leaves the outer loop with _LoopBool true, which marks the failure
+				// below; settling on the 30th attempt is not a failure.
 				while (_LeboolX && _sec < 30)
 				{
 					CardFunc.DoAllSimplificationRecursiv(_EqtToSolve);
@@ -342,9 +369,8 @@
 					_LeboolX = FuncVerification.FreeX(ref _EqtToSolve);
 					_sec++;
 				}
-				if (_sec >= 30)
-				{
-					_LoopSecurity = 101;
+				if (_LeboolX)
+				{
 					break;
 				}
 				FuncVerification.ExploseAllCreateCard(ref _EqtToSolve);
@@ -402,12 +428,14 @@
 					_LoopBool = true;
 				}
 				// The outer loop stops after the first pass that changes nothing, or after 100
-				// passes, which counts as a failure.
+				// passes, which counts as a failure only if the last pass still changed the line.
 				_LoopSecurity++;
 			}
 			while (_LoopBool && _LoopSecurity < 100);
 			
-			if (_LoopSecurity >= 100)
+			// _LoopBool is still true here only when one of the two caps cut the work short.
+			_Solved = !_LoopBool;
+			if (!_Solved)
 			{
 				Debug.Log("Error can not slove -> " + _EqtToSolve.Print());
 			}
